Slow lines lose good readings. The Term4 driver takes whatever part of a reply has arrived shortly after the first byte and counts anything shorter as a failure, so a sound controller can fail every attempt. Writes can also be confirmed by a stale acknowledgement left from earlier traffic. Each attempt should be judged on its own, complete reply. Variables that are neither double nor Int64, and values that cannot be encoded, should be reported as a communication error, and writes return false, before any telegram goes out. All attempts at one write should carry the same value.

I start with how a read gets its answer today. After the read request, UpdateItem waits up to 1000 ms for data, sleeps 30 ms, and then calls Read exactly once for up to 11 bytes. The count that comes back goes straight to ParseDoubleResponse or ParseHexResponse, which insist on exactly 11 and exactly 10 bytes. Nothing goes back for the remainder, so the 30 ms pause is effectively a demand that the whole reply arrive within that time.

That demand is easy to miss. Take a double variable on a 1200 baud line with ten bits per character. One byte takes a little over 8 ms, so an 11-byte reply needs about 92 ms. By the end of the pause roughly four bytes are there. Today r is 4, the length test fails, and the second and third attempts meet the same line speed and fail the same way. The item ends in OnCommunicationError although the controller answers correctly every time.

The retry makes it worse. ClearInput at the top of the next attempt drops what has arrived so far, but the tail of the first reply is still on the wire. Those late bytes can land in front of the second answer and spoil it as well. Waiting for the line to finish, or to fall silent, before giving up removes that overlap for most cases.

The write side has a different weakness with the same root. WriteItem never calls ClearInput. Suppose the ACK for one write comes in just after its third wait has expired: the caller is told false, and the byte stays in the channel. The next write sends its telegram, WaitForData probably sees the old byte at once, m_ReadBuffer[0] is ACK, and the method returns true whatever the controller thinks of the new value. A leftover byte of any other kind costs an attempt instead.

Both methods therefore need the same thing: one attempt that discards old input, sends the start telegram, pauses 10 ms, sends the request and collects the answer. I put that in one private method, Exchange, with the collecting in ReceiveReply, and let the two public methods differ only in what they send and how they judge the bytes. Adding a second loop to UpdateItem and a ClearInput call to WriteItem would be shorter, but the two sequences have already drifted apart once.

The simplest alternative is a longer pause. I reject it because every successful read would pay for the slowest line, and any fixed figure is wrong for some speed or some gateway that forwards bytes in chunks. Collecting until the expected length is reached costs nothing extra when the reply is already complete. I keep the 1000 ms wait for the first byte and the 30 ms pause, so a reply that arrives inside that pause is still taken by one Read of up to 11 bytes and judged by the same length and checksum tests.

After that first Read, ReceiveReply waits up to 100 ms for each further piece and appends it behind what it has. In the 1200 baud example it holds about four bytes after the pause, keeps reading as the rest comes in, and hands 11 to ParseDoubleResponse, which can then check the BCC. The loop ends because each round either adds at least one byte or stops: silence ends it, and so does a Read that returns nothing despite WaitForData having said otherwise.

The price falls on answers that are really short. If a controller replies with a single byte to a read it refuses, the attempt now lasts up to about 100 ms longer before it fails, so up to 300 ms over three attempts. I accept that, since a refused read is a configuration fault and not the normal cycle. The write acknowledgement uses the shared 30 ms pause where it had 20 ms, which I also consider harmless.

The upper limit of a Read stays separate from the expected length. An Int64 reply has 10 bytes, but the present call asks for up to 11, so an 11-byte answer that has arrived whole is refused by length. I keep that by passing the limit along. On a slow line the collection may stop at 10 bytes of an 11-byte answer, and then the checksum is what has to reject it; I find that good enough for a variable configured with the wrong type. For a write both figures are 1.

Collecting needs to know the expected length in advance, which forces a decision about types other than double and Int64. Today a read of such a variable sends all three rounds, success stays false, and the error event fires. A write is more troubling: neither conversion runs, yet 11 bytes go out, with whatever earlier telegrams left behind the STX and codes. If that were acknowledged, the caller would get true. There is no format for these types, so both directions now raise the event once and send no telegram.

The shared write buffer also has to change. COMM_START is built in the first five bytes of m_WriteBuffer, which is why each attempt has to rebuild its request afterwards and why WriteItem fetches and converts the value again on every round. With a small buffer of its own for the start telegram, the request stays intact and both telegrams are built once. All attempts at one write then carry the same value, even if the variable changes meanwhile, and that seems the right meaning of a retry.

Encoding before the first exchange has another benefit. At present a value that ConvertDoubleToBCD or ConvertInt64ToHexStr rejects is only discovered after the start telegram has gone out, leaving the controller addressed for nothing. EncodeValue now runs first and returns 0 for such a value, so WriteItem raises the event and returns false on a quiet line. The byte layout is untouched: 12.5 still travels as "0012.5" in an 11-byte telegram, and 300 as ">012C" in a 10-byte one, each with the BCC over everything from byte 1 through ETX.

I leave some behaviour alone on purpose. UpdateItem still turns any exception into the error event, while WriteItem still lets channel exceptions reach its caller and does not open a closed channel. Those are differences a caller may rely on, and they have nothing to do with judging a reply. One small window also remains: an old byte that arrives after ClearInput but before the new answer can still be misread, and the telegrams carry nothing that would let me tell the two acknowledgements apart.

A test needs a fake client channel that hands out scripted chunks and records what is written. It should pin down a double reply delivered as four bytes and then seven, accepted on the first attempt; a reply that stops at four bytes, giving three attempts and one event; and a stale ACK followed by silence, where WriteItem must return false. It should also check that an unsupported type and an unencodable value produce one event and no written bytes, and that a write acknowledged on its second attempt sends identical telegrams both times.

@@ -4,9 +4,10 @@
  * loads and saves them as XML, and renders them as the address string. TermDriver reads an item
  * with UpdateItem and writes one with WriteItem. Each attempt sends a COMM_START telegram built
  * from the address, pauses 10 ms, then sends a read or write telegram and checks the answer,
- * making up to three attempts before raising OnCommunicationError. Every telegram is built in, and
- * every reply read into, the same two 256-byte buffers, and the channel used is the one set
- * through AssociatedChannel.
+ * making up to three attempts before raising OnCommunicationError. Both directions share Exchange,
+ * which drops old input first and collects the reply until it is complete or the line falls
+ * silent. The start telegram has a buffer of its own, so a request is built once and repeated
+ * unchanged by every attempt. The channel used is the one set through AssociatedChannel.
  */
 namespace RALROVO.JalmeDor.SCADA.Runtime.Drivers.Term4
 {
@@ -245,6 +246,31 @@
         public void WriteTo(RALROVO.Core.Persistence.Serialization.IWriter writer) => RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.LegacyXmlSerialization.WriteTo(writer, SaveToXML);
         #region Private members
         /// <summary>
+        /// Attempts made for one item before the error event is raised.
+        /// </summary>
+        const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Length of a telegram carrying a double value, the longest one in either direction.
+        /// </summary>
+        const int DoubleTelegramLength = 11;
+
+        /// <summary>
+        /// Length of a telegram carrying an Int64 value, in either direction.
+        /// </summary>
+        const int Int64TelegramLength = 10;
+
+        /// <summary>
+        /// Longest wait for the first byte of a reply, in milliseconds.
+        /// </summary>
+        const int FirstByteTimeout = 1000;
+
+        /// <summary>
+        /// Longest silence accepted inside a reply that has already begun, in milliseconds.
+        /// </summary>
+        const int NextByteTimeout = 100;
+
+        /// <summary>
         /// Holds the list passed to RegisterData.
         /// </summary>
         UpdaterItemsList m_RegisteredItems;
@@ -255,7 +281,12 @@
         IClientDataUpdateChannel m_ClientChannel;
 
         /// <summary>
-        /// write buffer
+        /// Holds the five bytes of COMM_START, apart from the request that follows it.
+        /// </summary>
+        byte[] m_StartBuffer;
+
+        /// <summary>
+        /// Holds the read or write request; it stays intact over all attempts for one item.
         /// </summary>
         byte[] m_WriteBuffer;
 
@@ -274,14 +305,16 @@
 
         public TermDriver()
         {
-            // Both buffers are allocated once and reused by every telegram; 256 bytes is well
+            // All buffers are allocated once and reused by every telegram; 256 bytes is well
             // above the longest telegram of 11 bytes.
+            m_StartBuffer = new byte[5];
             m_ReadBuffer = new byte[256];
             m_WriteBuffer = new byte[256];
         }
 
         /// <summary>
-        /// Makes up to three attempts. Each one sends COMM_START followed by READ_REQUEST. Any
+        /// Makes up to three attempts. Each one sends COMM_START followed by READ_REQUEST. A
+        /// variable that is neither double nor Int64 is reported without sending anything. Any
         /// exception is reported through the error event, not thrown to the caller.
         /// </summary>
         public void UpdateItem(UpdaterItem itemToUpdate)
@@ -300,62 +333,36 @@
                 // event.
                 if (termHW_addr != null)
                 {
-                    int idx = 1;
-                    bool success = false;
-                    do
+                    // The variable's type picks the reply format: double expects 11 bytes and
+                    // Int64 expects 10. Any other type has no format, so nothing is sent for it.
+                    bool isDouble = itemToUpdate.CommVariable.UnderlyingType == typeof(double);
+                    bool isInt64 = itemToUpdate.CommVariable.UnderlyingType == typeof(Int64);
+                    if (isDouble || isInt64)
                     {
-                        // Discarding pending input keeps a late reply from an earlier attempt from
-                        // being parsed as this attempt's answer.
-                        m_ClientChannel.ClearInput();
-                        // COMM_START is five bytes: 0x04, then the high address nibble twice and
-                        // the low nibble twice as ASCII hex digits. For example, address 0x27
-                        // gives 04 '2' '2' '7' '7'.
                         BuildTelegram(TelegramType.COMM_START, itemToUpdate);
-                        m_ClientChannel.Write(m_WriteBuffer, 0, 5);
-                        Thread.Sleep(10);
-
                         BuildTelegram(TelegramType.READ_REQUEST, itemToUpdate);
-                        // The read request is Code1, Code2, ENQ.
-                        m_ClientChannel.Write(m_WriteBuffer, 0, 3);
-
-                        // Waits up to one second. With no data r stays 0, which both parsers
-                        // reject, so the attempt counts as failed.
-                        bool read_success = m_ClientChannel.WaitForData(TimeSpan.FromMilliseconds(1000));
-
-                        int r = 0;
-                        if (read_success)
+                        int replyLength = isDouble ? DoubleTelegramLength : Int64TelegramLength;
+
+                        for (int attempt = 1; attempt <= MaxAttempts; ++attempt)
                         {
-                            // The 30 ms pause lets more of the reply arrive before a single Read
-                            // call takes up to 11 bytes.
-                            Thread.Sleep(30);
-                            r = m_ClientChannel.Read(m_ReadBuffer, 0, 11);
+                            // The read request is Code1, Code2, ENQ. Both parsers reject a reply
+                            // of the wrong length, including an empty one.
+                            int r = Exchange(3, replyLength, DoubleTelegramLength);
+                            bool success = isDouble
+                                ? ParseDoubleResponse(r, itemToUpdate.CommVariable)
+                                : ParseHexResponse(r, itemToUpdate.CommVariable);
+                            if (success)
+                            {
+                                return;
+                            }
                         }
-
-                        // The variable's type picks the reply format: double expects 11 bytes and
-                        // Int64 expects 10. Any other type leaves success false, so all three
-                        // attempts run and the error event fires.
-                        if (itemToUpdate.CommVariable.UnderlyingType == typeof(double))
-                        {
-                            success = ParseDoubleResponse(r, itemToUpdate.CommVariable);
-                        }
-
-                        if (itemToUpdate.CommVariable.UnderlyingType == typeof(Int64))
-                        {
-                            success = ParseHexResponse(r, itemToUpdate.CommVariable);
-                        }
-
-                        // idx counts attempts from 1. The third failure raises the error event
-                        // once and returns, so no more than three attempts are made.
-                        if (!success && idx == 3)
-                        {
-                            if (OnCommunicationError != null)
-                            {
-                                OnCommunicationError(this, itemToUpdate);
-                            }
-                            return;
-                        }
-                        ++idx;
-                    } while (!success);
+                    }
+
+                    // Reached once, after the last failed attempt or for an unsupported type.
+                    if (OnCommunicationError != null)
+                    {
+                        OnCommunicationError(this, itemToUpdate);
+                    }
                 }
             }
             catch
@@ -372,82 +379,35 @@
 
         /// <summary>
         /// Returns true once the controller answers ACK, making up to three attempts. A value that
-        /// cannot be encoded fails at once, without a retry.
+        /// cannot be encoded, or whose type has no telegram format, fails before anything is sent.
         /// </summary>
         public bool WriteItem(UpdaterItem item_to_write)
         {
-            bool parseError = true;
-            int idx = 1;
-            do
-            {
-                BuildTelegram(TelegramType.COMM_START, item_to_write);
-                m_ClientChannel.Write(m_WriteBuffer, 0, 5);
-                Thread.Sleep(10);
-
-                // BuildTelegram places STX, the codes and ETX first. The value conversion fills
-                // bytes from 3 on without reaching ETX. The BCC is written last because it covers
-                // every byte from 1 up to ETX.
-                BuildTelegram(TelegramType.WRITE_REQUEST, item_to_write);
-
-                RuntimeValueAttributes valFlags;
-                if (item_to_write.CommVariable.UnderlyingType == typeof(double))
-                {
-                    double val = item_to_write.CommVariable.GetDouble(ValueSelection.RawValue, out valFlags, ValueTransformation.RawToDriver);
-                    // Six characters go to bytes 3..8; e.g. 12.5 becomes "0012.5".
-                    if (!ConvertDoubleToBCD(3, val))
+            BuildTelegram(TelegramType.COMM_START, item_to_write);
+            // BuildTelegram places STX, the codes and ETX first; EncodeValue then adds the value
+            // and the BCC. The finished telegram is repeated unchanged by every attempt.
+            BuildTelegram(TelegramType.WRITE_REQUEST, item_to_write);
+            int requestLength = EncodeValue(item_to_write.CommVariable);
+
+            if (requestLength > 0)
+            {
+                for (int attempt = 1; attempt <= MaxAttempts; ++attempt)
+                {
+                    int r = Exchange(requestLength, 1, 1);
+                    // The r > 0 test is needed because m_ReadBuffer[0] can still hold a byte from
+                    // an earlier reply when nothing was read this time.
+                    if (r > 0 && m_ReadBuffer[0] == (byte)ControlChars.ACK)
                     {
-                        if (OnCommunicationError != null)
-                            OnCommunicationError(this, item_to_write);
-                        return false;
+                        return true;
                     }
-                    // Double telegram: STX, two codes, six value bytes, ETX at 9, then at 10 the
-                    // XOR of bytes 1..9, 11 bytes in total.
-                    m_WriteBuffer[10] = CalculateBCC(1, 10, m_WriteBuffer);
-                }
-
-                if (item_to_write.CommVariable.UnderlyingType == typeof(Int64))
-                {
-                    long val = item_to_write.CommVariable.GetInt64(ValueSelection.RawValue, out valFlags, ValueTransformation.RawToDriver);
-                    // Hex form: '>' at byte 3, then four hex digits at 4..7; e.g. 300 gives
-                    // ">012C".
-                    if (!ConvertInt64ToHexStr(3, val))
-                    {
-                        if (OnCommunicationError != null)
-                            OnCommunicationError(this, item_to_write);
-                        return false;
-                    }
-                    // The Int64 telegram has ETX at 8 and its BCC at 9 over bytes 1..8, 10 bytes
-                    // in total.
-                    m_WriteBuffer[9] = CalculateBCC(1, 9, m_WriteBuffer);
-
-                }
-
-                // Length follows the layout: 10 bytes for Int64, 11 otherwise.
-                m_ClientChannel.Write(m_WriteBuffer, 0, (item_to_write.CommVariable.UnderlyingType == typeof(Int64)) ? 10 : 11);
-
-                bool read_success = m_ClientChannel.WaitForData(TimeSpan.FromMilliseconds(1000));
-                int r = 0;
-                if (read_success)
-                {
-                    Thread.Sleep(20);
-                    r = m_ClientChannel.Read(m_ReadBuffer, 0, 1);
-                }
-                // The r == 0 test is needed because m_ReadBuffer[0] can still hold a byte from an
-                // earlier reply when nothing was read this time.
-                parseError =
-                    ((m_ReadBuffer[0] != (byte)ControlChars.ACK) ||
-                     (r == 0));
-                if (parseError && idx == 3)
-                {
-                    if (OnCommunicationError != null)
-                    {
-                        OnCommunicationError(this, item_to_write);
-                    }                    
-                    return false;
-                }
-                ++idx;
-            } while (parseError);
-            return true;
+                }
+            }
+
+            if (OnCommunicationError != null)
+            {
+                OnCommunicationError(this, item_to_write);
+            }
+            return false;
         }
 
         /// <summary>
@@ -598,8 +558,51 @@
         }
 
         /// <summary>
-        /// Writes only the framing bytes of the requested telegram. For WRITE_REQUEST, WriteItem
-        /// adds the value and BCC afterwards.
+        /// Makes one attempt: sends the start telegram and the first requestLength bytes of
+        /// m_WriteBuffer, then returns the number of reply bytes placed in m_ReadBuffer.
+        /// </summary>
+        private int Exchange(int requestLength, int replyLength, int maxReplyLength)
+        {
+            // Discarding pending input keeps a late reply from earlier traffic from being taken
+            // as this attempt's answer.
+            m_ClientChannel.ClearInput();
+            m_ClientChannel.Write(m_StartBuffer, 0, m_StartBuffer.Length);
+            Thread.Sleep(10);
+            m_ClientChannel.Write(m_WriteBuffer, 0, requestLength);
+            return ReceiveReply(replyLength, maxReplyLength);
+        }
+
+        /// <summary>
+        /// Collects a reply piece by piece until replyLength bytes are there or the line falls
+        /// silent. Up to maxReplyLength bytes are taken, so that an overlong reply can be
+        /// recognised by its length.
+        /// </summary>
+        private int ReceiveReply(int replyLength, int maxReplyLength)
+        {
+            int received = 0;
+            int timeout = FirstByteTimeout;
+            while (received < replyLength && m_ClientChannel.WaitForData(TimeSpan.FromMilliseconds(timeout)))
+            {
+                if (received == 0)
+                {
+                    // On a fast line the whole reply arrives during this pause.
+                    Thread.Sleep(30);
+                }
+                int r = m_ClientChannel.Read(m_ReadBuffer, received, maxReplyLength - received);
+                if (r <= 0)
+                {
+                    break;
+                }
+                received += r;
+                timeout = NextByteTimeout;
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Writes only the framing bytes of the requested telegram, COMM_START to m_StartBuffer and
+        /// the requests to m_WriteBuffer. For WRITE_REQUEST, EncodeValue adds the value and BCC
+        /// afterwards.
         /// </summary>
         private void BuildTelegram(TelegramType telegramType, UpdaterItem updaterItem)
         {
@@ -610,13 +613,15 @@
             switch (telegramType)
             {
                 case TelegramType.COMM_START:
-                    m_WriteBuffer[0] = 0x04;
+                    // 0x04, then the high address nibble twice and the low nibble twice as ASCII
+                    // hex digits. For example, address 0x27 gives 04 '2' '2' '7' '7'.
+                    m_StartBuffer[0] = 0x04;
                     // Nibbles are 0..15, so ConvertBCDDigit turns them into '0'..'9' or 'A'..'F'
                     // and never into 0.
-                    m_WriteBuffer[1] = ConvertBCDDigit((byte)((comm_addr.Address & 0xF0) >> 4));
-                    m_WriteBuffer[2] = ConvertBCDDigit((byte)((comm_addr.Address & 0xF0) >> 4));
-                    m_WriteBuffer[3] = ConvertBCDDigit((byte)(comm_addr.Address & 0x0F));
-                    m_WriteBuffer[4] = ConvertBCDDigit((byte)(comm_addr.Address & 0x0F));
+                    m_StartBuffer[1] = ConvertBCDDigit((byte)((comm_addr.Address & 0xF0) >> 4));
+                    m_StartBuffer[2] = ConvertBCDDigit((byte)((comm_addr.Address & 0xF0) >> 4));
+                    m_StartBuffer[3] = ConvertBCDDigit((byte)(comm_addr.Address & 0x0F));
+                    m_StartBuffer[4] = ConvertBCDDigit((byte)(comm_addr.Address & 0x0F));
                     break;
                 case TelegramType.READ_REQUEST:
                     m_WriteBuffer[0] = comm_addr.Code1;
@@ -648,7 +653,7 @@
         /// </summary>
         private bool ParseDoubleResponse(int length, CommunicationVariable comm_variable)
         {
-            if (length != 11)
+            if (length != DoubleTelegramLength)
             {
                 return false;
             }
@@ -677,7 +682,7 @@
         /// </summary>
         private bool ParseHexResponse(int length, CommunicationVariable comm_variable)
         {
-            if (length != 10)
+            if (length != Int64TelegramLength)
             {
                 return false;
             }
@@ -697,6 +702,42 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Completes the write telegram whose framing is already in m_WriteBuffer and returns its
+        /// length, or 0 when the value does not fit or its type has no format. The BCC is written
+        /// last because it covers every byte from 1 through ETX.
+        /// </summary>
+        private int EncodeValue(CommunicationVariable comm_variable)
+        {
+            RuntimeValueAttributes valFlags;
+            if (comm_variable.UnderlyingType == typeof(double))
+            {
+                double val = comm_variable.GetDouble(ValueSelection.RawValue, out valFlags, ValueTransformation.RawToDriver);
+                // Six characters go to bytes 3..8; e.g. 12.5 becomes "0012.5". ETX is at 9.
+                if (!ConvertDoubleToBCD(3, val))
+                {
+                    return 0;
+                }
+                m_WriteBuffer[10] = CalculateBCC(1, 10, m_WriteBuffer);
+                return DoubleTelegramLength;
+            }
+
+            if (comm_variable.UnderlyingType == typeof(Int64))
+            {
+                long val = comm_variable.GetInt64(ValueSelection.RawValue, out valFlags, ValueTransformation.RawToDriver);
+                // '>' goes to byte 3 and four hex digits to 4..7; e.g. 300 gives ">012C". ETX is
+                // at 8.
+                if (!ConvertInt64ToHexStr(3, val))
+                {
+                    return 0;
+                }
+                m_WriteBuffer[9] = CalculateBCC(1, 9, m_WriteBuffer);
+                return Int64TelegramLength;
+            }
+
+            return 0;
         }
 
         /// <summary>
